An international shipment can carry a destination control statement, and the request builder already has a place for it in the export detail. Nothing lets a caller supply the value, though, so the block never appears. Make it settable and readable as the request field `DestinationControlStatementTypes`. It should accept `DEPARTMENT_OF_COMMERCE`, `DEPARTMENT_OF_STATE`, or both separated by commas, and each type should reach the carrier as its own entry. Letter case, spacing and repeats should not matter. An unknown type should be refused with an error that keeps the earlier value, and an empty value should clear it. Shipments that do not use the field must produce the same request as today.

The export detail part of the customs clearance block already knows how to write a destination control statement. It checks whether `GetStatementText()` has any length and, if so, writes a `DestinationControlDetail` element with a `StatementTypes` element inside. The value comes from the private buffer `statementText`, and the comment on that buffer says outright that this class has no setter for it and that `Reset` clears it. So the output code is there, but its condition never has a reason to be true.

That makes this a half-finished option rather than a missing one. `GetStatementText()` is public and the writer consumes it, yet there is no way in. Someone exporting goods that need such a statement gets a request without it and no hint as to why. The missing piece is an entry point, plus whatever checking that entry point needs to keep the output sensible.

The natural entry point is `HandleRequestField`. Its neighbour `referenceText` is exposed in just this way: the `CODType` name returns `GetReferenceText()` on a get and calls `SetReferenceText` on a set. The public component that wraps this class has typed properties for things such as the payor and the service type, and a new property there would mean touching a second file. A request field keeps the whole feature here, and probably reaches callers through the same route the existing names use.

I call the field `DestinationControlStatementTypes`, which follows the two element names it ends up in. Any name this class does not know goes to the base class, as the comment at the top of the file says, so today this one ends up there. I expect the base class has no field of that name, since the buffer belongs to this class, but that still has to be checked before the name is claimed here.

A plain setter that copies the text into the buffer would be the smallest answer, but it would not be enough. The element name is plural and a shipment can fall under both departments, so callers will want two values. The present writer puts the entire buffer into one element. If the buffer held "DEPARTMENT_OF_COMMERCE,DEPARTMENT_OF_STATE", the request would contain a single `StatementTypes` with that comma-joined text, which is not a valid type name. With the new writer the same buffer gives two `StatementTypes` elements, one per name, inside one `DestinationControlDetail`.

I considered keeping a list object instead of text. The class already has a `TextBuffer` for this, a public getter that returns a string, and a `Reset` that clears it according to its comment. Keeping the comma-separated string as the stored form leaves all of that alone. The writer only has to split on commas, and it can do so without trimming because the setter never stores blanks or stray spaces.

So the setter does the normalising. It splits on commas, trims each part, converts it to upper case with the invariant culture and skips parts that are empty. An input of " department_of_state , DEPARTMENT_OF_STATE,department_of_commerce" is stored as "DEPARTMENT_OF_STATE,DEPARTMENT_OF_COMMERCE": the repeat disappears and the caller's order is kept. A get then returns that tidy form rather than the original typing, which a caller can notice, so the comment on the setter states it.

For the repeat check I wrap both the collected text and the candidate in commas before searching. With only two known names neither is a substring of the other, so a bare search would work today. The wrapped form stays correct if another name is ever accepted that contains an existing one, and it costs nothing in clarity.

Unknown names are refused. `SetInternationalServiceType` sits right next to the new setter, and its comment says an unsupported code throws `EngineException` 528 and leaves state unchanged. I follow the same contract with the same exception type and code, and a message that names the statement type. The public component already catches `EngineException` on property sets and rethrows it as its own exception type, so this fits the way failures already travel. Letting the carrier reject a misspelling would also work, but the caller would hear about it much later, when a shipment is being sent.

Leaving state unchanged needs a little care with several values. If the buffer were filled as the loop goes, "DEPARTMENT_OF_STATE,DEPARTMENT_OF_LABOR" would store the first part and then throw. I collect into a local string and assign the buffer only after the loop has finished. With "DEPARTMENT_OF_COMMERCE" already stored, that input throws and the stored value is still "DEPARTMENT_OF_COMMERCE".

Clearing falls out of the same code. An empty string, a lone comma or a null yields no accepted parts, so the buffer gets an empty string and the writer leaves the block out. Callers can therefore drop the statement between shipments without calling `Reset`, which would also throw away the rest of their setup. I treat null as empty simply because `Split` needs a string to work on.

The list of accepted names is the one piece of outside knowledge in this. The two departments are, as far as I know, the complete set the carrier defines for this element, and they should be confirmed against the schema for the version this class sends. I put them in a small static method with a switch, so extending the set later means one more case. I do not tie the statement to the shipper's country or to documents-only shipments: the present condition looks only at the text, and adding rules nobody has asked for could hide a value that a caller set on purpose.

On the output side I move the block into its own method, `WriteDestinationControlDetail`, called from the same spot just before `ExportDetail` closes. For a single stored type the text written is identical to what the present lines would write: same opening tag, one `StatementTypes`, same closing tag. For an empty buffer the method returns at once, so every shipment that does not use the field keeps its current request. The comment on `statementText` saying there is no setter becomes false and has to be rewritten, and the overview at the top should mention the new kind of field as well.

A test should pin down the field as a caller sees it. Setting "department_of_commerce" and reading it back gives "DEPARTMENT_OF_COMMERCE"; the mixed input with a repeat gives the two names in the order first seen; an unknown name throws code 528 and a following get still returns the earlier value; an empty set makes the get return an empty string. For the request text, I would check no `DestinationControlDetail` when nothing is set, one `StatementTypes` for one name, and two separate elements in stored order for two names, all inside `ExportDetail`.

@@ -5,8 +5,8 @@
  * XmlRequestWriter, and the text is sent, parsed and stored under that package index. Request
  * building reads shared state from the base class (special service flag bits, packages, addresses,
  * shipmentDetail) together with this class's payor, commodity list and statement text.
- * HandleRequestField gets and sets commodity, NAFTA certificate and notification values by field
- * name, and passes any other name to the base class.
+ * HandleRequestField gets and sets commodity, NAFTA certificate, notification and destination
+ * control statement values by field name, and passes any other name to the base class.
  */
 using System;
 
@@ -33,8 +33,10 @@
 		/// </summary>
 		private TextBuffer referenceText = new TextBuffer();
 		/// <summary>
-		/// This class has no setter for it. When non-empty it is written as StatementTypes inside
-		/// DestinationControlDetail, and Reset clears it.
+		/// Destination control statement types, separated by commas without spaces. Read and
+		/// written through the "DestinationControlStatementTypes" request field. When non-empty,
+		/// each type is written as its own StatementTypes inside DestinationControlDetail. Reset
+		/// clears it.
 		/// </summary>
 		private TextBuffer statementText = new TextBuffer();
 
@@ -141,6 +143,45 @@
 		}
 
 		/// <summary>
+		/// Takes one or more statement types separated by commas, in any letter case and with any
+		/// spacing around them. They are stored in upper case, in the order given, with repeats
+		/// dropped. An unknown type throws EngineException 528 and leaves the stored value
+		/// unchanged. An empty value clears the stored types.
+		/// </summary>
+		public void SetStatementText(string value) {
+			string accepted = "";
+			string[] parts = (value ?? "").Split(',');
+			for (int i = 0; i < parts.Length; i++) {
+				string statementType = parts[i].Trim().ToUpperInvariant();
+				if (statementType.Length == 0) {
+					continue;
+				}
+				if (!IsStatementType(statementType)) {
+					throw new EngineException(528, "Destination control statement type is invalid.");
+				}
+				// The added commas make the search match whole names only.
+				bool check = ("," + accepted + ",").IndexOf("," + statementType + ",", StringComparison.Ordinal) >= 0;
+				if (!check) {
+					accepted = accepted.Length == 0 ? statementType : accepted + "," + statementType;
+				}
+			}
+			statementText.SetValue(accepted);
+		}
+
+		/// <summary>
+		/// Expects a trimmed, upper case name, as SetStatementText passes it.
+		/// </summary>
+		private static bool IsStatementType(string statementType) {
+			switch (statementType) {
+				case "DEPARTMENT_OF_COMMERCE":
+				case "DEPARTMENT_OF_STATE":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Accepts only 20 through 25, 29 and 15; any other value throws EngineException 528 and
 		/// leaves state unchanged. Codes 15 and 29 set shipmentCounter to 2, and every other
 		/// accepted code sets it to 1. For example, 29 passes the check, sets shipmentCounter to 2
@@ -401,15 +442,29 @@
 			if (!check) {
 				writer.WriteElement("PermitNumber", GetPermitNumber());
 			}
-			check = GetLength(GetStatementText()) > 0;
-			if (check) {
-				writer.Write("<DestinationControlDetail>\r\n");
-				writer.WriteElement("StatementTypes", GetStatementText());
-				writer.Write("</DestinationControlDetail>\r\n");
-			}
+			WriteDestinationControlDetail(writer);
 			writer.Write("</ExportDetail>\r\n");
 			writer.WriteElement("RegulatoryControls", GetRegulatoryControls());
 			writer.Write("</CustomsClearanceDetail>\r\n");
+		}
+
+		/// <summary>
+		/// Writes one StatementTypes element for each stored destination control statement type, in
+		/// stored order. With no type stored the whole block is omitted.
+		/// </summary>
+		private void WriteDestinationControlDetail(XmlRequestWriter writer) {
+			bool check = GetLength(GetStatementText()) > 0;
+			if (!check) {
+				return;
+			}
+			// SetStatementText stores no blanks or empty entries, so the parts are used as they
+			// are.
+			string[] statementTypes = GetStatementText().Split(',');
+			writer.Write("<DestinationControlDetail>\r\n");
+			for (int i = 0; i < statementTypes.Length; i++) {
+				writer.WriteElement("StatementTypes", statementTypes[i]);
+			}
+			writer.Write("</DestinationControlDetail>\r\n");
 		}
 
 		/// <summary>
@@ -684,9 +739,18 @@
 		/// Matches the field name against each known name in turn. A get returns the stored value
 		/// as text, with int members turned into text by concatenation. A set stores field.Value()
 		/// or field.IntValue() and then falls through to return "". Indexed names use field.Index()
-		/// against Commodities, packages or notifications.
+		/// against Commodities, packages or notifications. DestinationControlStatementTypes takes
+		/// no index, and its set goes through SetStatementText, which may reject the value.
 		/// </summary>
 		protected internal override string HandleRequestField(FieldReader field) {
+			// DestinationControlStatementTypes is backed by statementText.
+			if (field.Matches("DestinationControlStatementTypes")) {
+				if (field.IsGet()) {
+					return GetStatementText();
+				}
+				SetStatementText(field.Value());
+				return "";
+			}
 			// CODType is backed by referenceText.
 			bool check = field.Matches("CODType");
 			if (check) {
